A wrapper of EToneMapperParameters itself that nobody references any more can still be waiting for its finalizer when native code hands the same pointer back. Today that pointer gets a second wrapper, and the first one's finalizer then clears the second one's registration or, if it was managed, destroys the native object the second one is using.

Asking for the pointer again in that window should give back the same working wrapper, and the native object must stay alive while that wrapper is in use. Ordinary clean-up must still happen eventually, though it may take one more collection.

The weakness sits between two moments in the life of a wrapper. The internal constructor allocates its handle as GCHandleType.Weak, and a handle of that kind loses its Target as soon as the collector finds the object unreachable, which is before the finalizer runs. Between those two moments the wrapper still has a registration with the native object, a memory policy and a pointer, yet the lookup cannot see it. The comment on the lookup says as much: a non-zero handle with a null Target falls through to creating a new wrapper.

That is harmful because of what the old wrapper does next. Each of the Managed, Owned and Unmanaged branches of the finalizer calls SetExternalObject on the saved pointer with IntPtr.Zero, without asking whose handle is registered there. If a second wrapper has registered in the meantime, it is the second one's registration that disappears. The finalizer also takes no lock, although the lookup runs under objectAssignerLock, so the two can interleave at any step.

Take an unmanaged wrapper W1 on pointer 0x5000 that has just become unreachable. Under the present lines a lookup of 0x5000 reads W1's handle, gets a null Target and builds W2. Then W1's finalizer sets the external object of 0x5000 to zero. W2 is alive and bound, but native code no longer knows it, so a third lookup reads zero and builds W3. Two live wrappers now stand for one native object, and no life cycle event reaches W2.

The managed case is worse. If W1 is Managed, its finalizer clears the registration and then calls the native destructor on 0x5000. W2 keeps 0x5000 in its own field, so its next use passes a destroyed object to native code. Nothing on the managed side notices, because W1's finalizer removed the very registration that would have reported the destruction.

One remedy the code suggests is to have the finalizer compare the registered handle with its own and leave a foreign one alone. That repairs the unmanaged case but not the managed one: W1 would still have to choose between destroying an object W2 uses and leaking it. Handing ownership to W2 runs into trouble when W2 is itself already unreachable, or has a parent. I prefer never to create W2 at all.

So the handle becomes WeakTrackResurrection. It still does not keep the wrapper alive, but its Target stays available until the wrapper's memory is reclaimed. A lookup in the window finds W1 and returns it, which keeps a single wrapper per pointer together with its policy and parent. That alone is not enough, because W1 is already queued and its finalizer will run even though somebody holds it again.

The lookup therefore marks the wrapper through a private _reclaimed field before returning it. When the finalizer finds the mark, it clears it, calls GC.ReRegisterForFinalize and returns with the wrapper untouched. In the example, the lookup of 0x5000 returns W1, the pending finalizer run only re-arms itself, and W1 still holds 0x5000 with its registration intact. Once the caller drops W1, a later run finds no mark and cleans up as usual.

The decision and the detaching have to be one step as far as lookups are concerned. If the finalizer read the mark, released the lock and detached afterwards, a lookup could reclaim the wrapper in between. I put both under objectAssignerLock. Either the lookup comes first and the finalizer postpones, or the finalizer comes first and the lookup reads a zero external object. This also closes the gap where a lookup could read a handle value that the finalizer frees a moment later, since the handle is freed only after the registration has been cleared under the lock.

To hold the lock over that part without wrapping a long switch in another level, I move the detaching into a helper. The Managed, Owned and Unmanaged branches repeat the same clearing steps, so the helper keeps their separate checks and messages and shares one tail. Fields are still cleared before the native call, so a wrapper whose detach fails is Unbound as before. The helper returns the pointer only for Managed, and the native destructor runs after the lock is released, which keeps a potentially long native call out of the lookups' way.

The life cycle callback needs attention too, because it resolves the same handle. Today a pending wrapper gives it a null Target, the check fails and the callback reports 1. With the tracking handle it reaches the wrapper, so ReferenceAdded would count a reference on an object about to be torn down and report success. Marking the wrapper there as well makes the finalizer stand back. This matters in practice: EHDRFusion passes toneMapperParams.InternalValue to native code, which probably takes such a reference. One small change follows: on runtimes older than 5, a Destruction event for a pending owned wrapper is logged and reported as 0 instead of 1.

I do not take the lock in the callback. Native code may call it while holding a lock of its own, and a lookup holding objectAssignerLock calls into native code, so the two orders could deadlock. The field is volatile instead. A ReferenceAdded event that arrives exactly while the finalizer is already detaching remains a narrow race, as it is today; what the change guarantees in full is the lookup path.

The price is a delay. The lookup cannot tell a pending wrapper from an ordinary live one, so every reuse sets the mark, and a wrapper that has been reused goes through one postponed finalizer run before its native object is released. Many reuses still cost only one postponement, since the mark is a single flag. During shutdown there may be no later run, so Environment.HasShutdownStarted makes the finalizer clean up at once.

There are two limits to state plainly. If the native detach itself fails, the unbound wrapper can still be found until its memory goes, and the lookup's existing unbound check then throws where a new wrapper would be built today. And the subclasses have their own GetAsWrappedObjectDirect and callbacks, so they probably share the original window and need the same treatment separately. It still has to be checked that they allocate their own handles by passing direct as false, because a tracking handle without the mark would not protect them.

A test should wrap a native object without managing it, drop the wrapper, and hold up the finalizer thread with a blocking finalizable object while the pointer is wrapped again. It should then let the finalizers run and assert that another lookup returns the same instance and that Gamma still reads. A managed variant should pin that the native object survives until the second release. A plain wrapper that is never looked up again should still be destroyed on its first finalizer run.

@@ -6,8 +6,9 @@
  * matching subclass factory and reuses a wrapper already attached to that pointer where one
  * exists. Each wrapper registers its GCHandle and the static LifeCycleCallback with the native
  * object, so native code can report reference and destruction events back to it. The finalizer
- * detaches the wrapper and destroys the native object only under the Managed policy, while Gamma
- * and ToneMapperType forward to native getters and setters through InternalValue.
+ * detaches the wrapper and destroys the native object only under the Managed policy; when the
+ * wrapper was handed out again in the meantime, it postpones that work to a later collection.
+ * Gamma and ToneMapperType forward to native getters and setters through InternalValue.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +86,15 @@
         }
         /// <summary>
         /// Set at the end of the finalizer, even after a logged exception, and checked at its start
-        /// so that a second run returns at once.
+        /// so that a second run returns at once. A postponed run leaves it false.
         /// </summary>
         private protected bool _finalized = false;
+        /// <summary>
+        /// Set when a lookup or a native reference takes up this wrapper again, possibly while it
+        /// already waits for its finalizer. The finalizer then clears the flag and postpones the
+        /// cleanup. Volatile because LifeCycleCallback sets it without holding objectAssignerLock.
+        /// </summary>
+        private volatile bool _reclaimed = false;
 
         #endregion
 
@@ -122,10 +129,10 @@
             if (direct)
             {
                 this._objectId = CsWrapper.UniqueIdGenerator.Instance.GetNewId();
-                // The handle is weak, so it does not keep this wrapper reachable; once the wrapper
-                // is collected the handle's Target is null and a later wrap of the same pointer
-                // builds a new wrapper.
-                this._gcHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+                // The handle is weak, so it does not keep this wrapper reachable. It tracks
+                // resurrection, so a wrap of the same pointer still finds this wrapper while it
+                // waits for its finalizer, instead of building a second one beside it.
+                this._gcHandle = GCHandle.Alloc(this, GCHandleType.WeakTrackResurrection);
                 CsWrapper.WrapperLogger.Debug("Allocated new object of type Euresys.Open_eVision.EToneMapperParameters");
             }
         }
@@ -211,9 +218,10 @@
                     EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_GetExternalObject(cApiObject, out externalObject));
                     object temp = null;
                     // A zero external object means no wrapper is attached, for example after a
-                    // finalizer detached one. A non-zero handle can still yield a null Target once
-                    // its wrapper was collected, and both cases fall through to creating a new
-                    // wrapper.
+                    // finalizer detached one. A non-zero handle yields its wrapper even when that
+                    // wrapper already waits for its finalizer; Target is null only if the wrapper
+                    // is gone without having been detached. Zero and null both fall through to
+                    // creating a new wrapper.
                     if (externalObject != IntPtr.Zero)
                     {
                         GCHandle externalGCHandle = GCHandle.FromIntPtr(externalObject);
@@ -249,6 +257,9 @@
                                 CsWrapper.CheckHelpers.Check(false, "Invalid state, unknown memory policy");
                                 break;
                         }
+                        // The finalizer of this wrapper may already be queued; it takes the same
+                        // lock, sees the flag and leaves the wrapper bound.
+                        result2._reclaimed = true;
                         return result2;
                     }
                     else
@@ -286,7 +297,8 @@
         /// </summary>
         static CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = new CsWrapper.LifeCycleCallbackFunction(LifeCycleCallback);
         /// <summary>
-        /// Static, so it serializes lookups across all instances and not per object.
+        /// Static, so it serializes lookups and the detaching done by finalizers across all
+        /// instances and not per object.
         /// </summary>
         private static object objectAssignerLock = new object();
         /// <summary>
@@ -301,8 +313,9 @@
                 CsWrapper.CheckHelpers.Check(self != IntPtr.Zero, "Invalid state, self can't be null in life cycle callback");
                 GCHandle gcHandle = GCHandle.FromIntPtr(self);
                 CsWrapper.CheckHelpers.Check(gcHandle != null, "Invalid state, GCHandle can't return null in life cycle callback");
-                // Target is null once the weakly referenced wrapper has been collected, and the
-                // next check rejects that case.
+                // Target stays available while the wrapper waits for its finalizer. It is null
+                // only once the wrapper's memory was reclaimed, and the next check rejects that
+                // case.
                 object target = gcHandle.Target;
                 CsWrapper.CheckHelpers.Check(target != null, "Invalid state, GCHandle can't return a target at null in life cycle callback");
                 CsWrapper.CheckHelpers.Check((target is EToneMapperParameters), "Invalid state in life cycle callback, object must be of type Euresys.Open_eVision.EToneMapperParameters");
@@ -355,10 +368,13 @@
                                 break;
                             case CsWrapper.MemoryPolicy.Managed:
                                 CsWrapper.WrapperLogger.Debug("Life cycle event of type ReferenceAdded in managed object of type Euresys.Open_eVision.EToneMapperParameters");
+                                // A finalizer that is already queued must not undo this reference.
+                                wrapper._reclaimed = true;
                                 ObjectReferenceCounter.Instance.AddReference(wrapper);
                                 break;
                             case CsWrapper.MemoryPolicy.Owned:
                                 CsWrapper.WrapperLogger.Debug("Life cycle event of type ReferenceAdded in owned object of type Euresys.Open_eVision.EToneMapperParameters");
+                                wrapper._reclaimed = true;
                                 ObjectReferenceCounter.Instance.AddReference(wrapper);
                                 break;
                             case CsWrapper.MemoryPolicy.Unmanaged:
@@ -517,66 +533,27 @@
 
             try
             {
-                // Each bound policy first checks its invariants, namely a non-zero pointer and the
-                // expected parent presence, and then detaches.
-                switch (this._memoryPolicy)
-                {
-                    case CsWrapper.MemoryPolicy.Unbound:
-                        CsWrapper.WrapperLogger.Debug("Call to finalizer for unbound object of class Euresys.Open_eVision.EToneMapperParameters");
-                        CsWrapper.CheckHelpers.Check(this._internalValue == IntPtr.Zero, "Invalid state, invalid internal value in unbound object of type Euresys.Open_eVision.EToneMapperParameters");
-                        CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in unbound object of type Euresys.Open_eVision.EToneMapperParameters");
-                        break;
-                    case CsWrapper.MemoryPolicy.Managed:
-                        {
-                            CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type Euresys.Open_eVision.EToneMapperParameters");
-                            // The fields are cleared before the native calls, so the wrapper is
-                            // already Unbound, and InternalValue rejects further use, even if one
-                            // of those calls throws.
-                            IntPtr savedInternalValue = this._internalValue;
-                            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-                            this.WrappedObjectParent = null;
-                            this._internalValue = IntPtr.Zero;
-                            // Detaching first means the native destruction below finds no external
-                            // object. It therefore does not send a Destruction event to this
-                            // wrapper, which the callback treats as an error for Managed objects.
-                            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_SetExternalObject(savedInternalValue, IntPtr.Zero , null));
-                            // Only the Managed policy destroys the native object.
-                            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_DTor_Euresys_Open_eVision_EToneMapperParameters (savedInternalValue));
-                        }
-                        break;
-                    // An Owned wrapper only detaches and leaves the native object to its parent;
-                    // clearing WrappedObjectParent releases the reference on that parent.
-                    case CsWrapper.MemoryPolicy.Owned:
-                        {
-                            CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this.WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type Euresys.Open_eVision.EToneMapperParameters");
-                            IntPtr savedInternalValue = this._internalValue;
-                            CsWrapper.WrappedClass savedParent = this.WrappedObjectParent;
-                            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-                            this.WrappedObjectParent = null;
-                            this._internalValue = IntPtr.Zero;
-                            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_SetExternalObject(savedInternalValue, IntPtr.Zero , null));
-                        }
-                        break;
-                    // An Unmanaged wrapper only detaches; the native object is not destroyed here.
-                    case CsWrapper.MemoryPolicy.Unmanaged:
-                        {
-                            CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type Euresys.Open_eVision.EToneMapperParameters");
-                            CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type Euresys.Open_eVision.EToneMapperParameters");
-                            IntPtr savedInternalValue = this._internalValue;
-                            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-                            this.WrappedObjectParent = null;
-                            this._internalValue = IntPtr.Zero;
-                            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_SetExternalObject(savedInternalValue, IntPtr.Zero , null));
-                        }
-                        break;
-                    default:
-                        CsWrapper.CheckHelpers.Check(false,  "Invalid state, unknown memory policy");
-                        break;
+                IntPtr nativeObjectToDestroy;
+                // Testing the flag and detaching happen under one lock, so a lookup either
+                // reclaims the wrapper before this point or finds it already detached.
+                lock (objectAssignerLock)
+                {
+                    // No later run can be relied on during shutdown, so nothing is postponed then.
+                    if (this._reclaimed && !Environment.HasShutdownStarted)
+                    {
+                        CsWrapper.WrapperLogger.Debug("Postponed finalizer for reclaimed object of class EToneMapperParameters");
+                        this._reclaimed = false;
+                        GC.ReRegisterForFinalize(this);
+                        return;
+                    }
+                    nativeObjectToDestroy = this.DetachFromNativeObject();
+                }
+                // Only the Managed policy destroys the native object. It is detached by now, so its
+                // destruction does not send a Destruction event to this wrapper, which the callback
+                // treats as an error for Managed objects.
+                if (nativeObjectToDestroy != IntPtr.Zero)
+                {
+                    EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_DTor_Euresys_Open_eVision_EToneMapperParameters (nativeObjectToDestroy));
                 }
                 // The handle is freed only after SetExternalObject has cleared the pointer the
                 // native side held. If an earlier step threw, this line is skipped.
@@ -588,6 +565,53 @@
             }
             // Marked finalized even when the try block logged an exception.
             this._finalized = true;
+        }
+
+        /// <summary>
+        /// Makes the wrapper Unbound and clears its registration with the native object; the caller
+        /// holds objectAssignerLock. Returns the native pointer if the caller has to destroy the
+        /// object, which is the case only under the Managed policy, and zero otherwise.
+        /// </summary>
+        private IntPtr DetachFromNativeObject()
+        {
+            CsWrapper.MemoryPolicy savedMemoryPolicy = this._memoryPolicy;
+            // Each bound policy first checks its invariants, namely a non-zero pointer and the
+            // expected parent presence, and then detaches below.
+            switch (savedMemoryPolicy)
+            {
+                case CsWrapper.MemoryPolicy.Unbound:
+                    CsWrapper.WrapperLogger.Debug("Call to finalizer for unbound object of class Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this._internalValue == IntPtr.Zero, "Invalid state, invalid internal value in unbound object of type Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in unbound object of type Euresys.Open_eVision.EToneMapperParameters");
+                    return IntPtr.Zero;
+                case CsWrapper.MemoryPolicy.Managed:
+                    CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type Euresys.Open_eVision.EToneMapperParameters");
+                    break;
+                case CsWrapper.MemoryPolicy.Owned:
+                    CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this.WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type Euresys.Open_eVision.EToneMapperParameters");
+                    break;
+                case CsWrapper.MemoryPolicy.Unmanaged:
+                    CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type Euresys.Open_eVision.EToneMapperParameters");
+                    CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type Euresys.Open_eVision.EToneMapperParameters");
+                    break;
+                default:
+                    CsWrapper.CheckHelpers.Check(false,  "Invalid state, unknown memory policy");
+                    return IntPtr.Zero;
+            }
+            // The fields are cleared before the native call, so the wrapper is already Unbound, and
+            // InternalValue rejects further use, even if that call throws. Clearing
+            // WrappedObjectParent releases the reference an Owned wrapper holds on its parent.
+            IntPtr savedInternalValue = this._internalValue;
+            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
+            this.WrappedObjectParent = null;
+            this._internalValue = IntPtr.Zero;
+            EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EToneMapperParameters_SetExternalObject(savedInternalValue, IntPtr.Zero , null));
+            return (savedMemoryPolicy == CsWrapper.MemoryPolicy.Managed) ? savedInternalValue : IntPtr.Zero;
         }
 
         #endregion
